CleanName turns every character outside ASCII letters, digits and hyphens into a hyphen. German and other accented names therefore come out mangled: "Küche" becomes "K-che", "Hölle" and "Hülle" both become "H-lle", and a name made only of umlauts is thrown away for the fixed default.

Cleaned names should stay readable: umlauts and ß in their usual ASCII spelling, other accented Latin letters as their plain letter, and accents stored as separate combining marks treated alike rather than becoming hyphens. The 63-character limit must still hold. Plain ASCII names must clean exactly as today, and CheckName must accept what it accepts now.

CleanName today works strictly one character at a time. It cuts the input to 63 characters, asks CheckName whether the rest is acceptable, and if not walks through it, keeping each permitted character and appending a hyphen for every other one. That is sound as far as validity goes, but it treats "ü" exactly like an exclamation mark. The letter is lost, although German has a well-known way of writing it in ASCII.

The damage is easy to follow with values. "Küche" fails CheckName because of the second character, the loop emits K, a hyphen and then che, and the result is "K-che". "Hölle" and "Hülle" differ only in the letter that is replaced, so both give "H-lle", and two distinct names end up as one host name. "Café" becomes "Caf-", and because the hyphen now stands at the end, the trimming step takes it away and leaves "Caf".

The worst case is a name with nothing but such letters. "äöü" becomes three hyphens, the trimming removes all of them, and the empty result is replaced by the fixed default. The comment above that fallback says as much: a name made only of invalid characters and hyphens ends up empty. With readable spellings that sentence is no longer accurate, so it has to change along with the behaviour.

I want the new work to happen inside CleanName and nowhere else. The tempting alternative is to let CheckName accept these letters, but CheckName answers whether a text already is a proper host name, and "Küche" is not one. Its result must stay as it is for every input. I only put a short comment on it saying that accented letters are refused there, so that nobody expects the two methods to share the new leniency.

For the spelling itself I see two sources. Unicode decomposition handles most accented letters without any list: "é" splits into e plus a mark, and the first character of the decomposed form is the letter I want. It is not enough alone, though. It would turn "ü" into u instead of the German ue, and letters such as ß, ø, æ or ł have no decomposition at all. So I use a small table for those, consulted first, and decomposition for everything else that is a letter. The table uses escapes with plain comments, so it does not depend on how the source file is encoded.

Decomposition has one trap: Normalize throws on a lone half of a surrogate pair, and a char-by-char loop sees every emoji as two such halves. I therefore decompose only when char.IsLetter says yes, which it never does for a surrogate. Such halves fall through to the hyphen, one each, exactly as now. A letter from another script, say a Cyrillic one, is decomposed, its base is not a permitted character, and it too gets the single hyphen it gets today.

Text can also arrive with the accent as its own character, which some systems prefer for file names. "u" followed by U+0308 looks identical to "ü" on screen, yet today it yields "u-". I want both forms to give the same answer, so a diaeresis directly after a, o or u contributes an e, and any other non-spacing mark contributes nothing. "Ku" plus U+0308 plus "che" then gives "Kueche", just like the composed spelling, and an e with a separate acute gives a plain e.

I considered composing the whole string first, which would make the mark handling unnecessary. That brings the surrogate problem back for the whole input, so a name with one broken half would raise an exception where it is cleaned today. Looking at the preceding character is a single condition and cannot fail, provided the index is checked to be above zero. A mark at the very start simply disappears, which is also what the trimming makes of its hyphen now.

Length needs more care than before. At the moment the cut comes first, and that is right as long as one character in means one character out. Once "ß" becomes ss, a string cut to 63 can grow past 63 again, and CleanName would return something that CheckName refuses. So the cut has to follow the replacement. I let the loop stop once 63 characters are collected and then shorten the builder, since the last replacement may overshoot by one.

Take 62 times a followed by "ß". Today the last character becomes a hyphen, is trimmed, and 62 characters come back. In the new version the loop appends ss, reaches 64, and the cut leaves 63 characters ending in a single s. Halving a two-letter spelling at the limit is not pretty, but it is valid and deterministic, and a rule for avoiding it would cost more than it gives. The cut still comes before the trimming, so a hyphen exposed at position 63 is removed as it is now.

For ASCII input nothing moves. Each permitted character is appended as itself and each other one as a single hyphen, so cutting the output at 63 gives the same text as cutting the input at 63. That also lets me drop the separate branch for names that already pass CheckName: all their characters are permitted, so the loop reproduces them. "my_gate!" still becomes "my-gate-" and then "my-gate", and an empty name still reaches the fallback.

Since both methods depend on the same limit, and the cut in CleanName is now what guarantees that CheckName will agree, I give the number 63 one name and use it in both places. The comment at the top of the file describes the sequence as truncate, replace and trim, which becomes wrong, so it needs to state the new order and mention the spellings.

One consequence deserves thought before release. If some part of the program keeps the raw name and cleans it again on each use, a device called "Küche" will probably appear under a different host name afterwards. That is the purpose of the change, but it still has to be checked whether anything compares freshly cleaned names with ones stored earlier. Names that are already clean are unaffected, because cleaning them returns them unchanged.

Tests should pin "Küche" to "Kueche" in both composed and separate-mark form, "Hölle" and "Hülle" to two different results, "Café" to "Cafe", and "äöü" to "aeoeue" instead of the default. They should cover an emoji between letters, which must give two hyphens and no exception, and forty times "ü", which must give exactly 63 characters. Finally, every result should pass CheckName, CheckName should still refuse "Küche", and a handful of ASCII inputs, including one longer than 63 characters with hyphens at the cut, should give what they give today.

@@ -1,18 +1,38 @@
 /*
  * Converts between strings, UTF-8 bytes and streams, and checks or repairs host names made of
  * ASCII letters, digits and hyphens. CheckName accepts a name of at most 63 such characters that
- * neither starts nor ends with a hyphen. CleanName truncates, replaces and trims a name until it
+ * neither starts nor ends with a hyphen. CleanName spells accented Latin letters in ASCII, replaces
+ * every other character that is not allowed by a hyphen, truncates the result and trims it until it
  * passes the same border test, and falls back to a fixed name when nothing is left.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace WelraTia.Albezo.Common
 {
     public class StringUtil
     {
+        // Longest host name that CheckName accepts and CleanName returns.
+        private const int MaxNameLength = 63;
+
+        // ASCII spellings of letters whose Unicode decomposition gives no usable letter or, as with
+        // the German umlauts, not the customary spelling.
+        private static readonly Dictionary<char, string> Spellings = new Dictionary<char, string>
+        {
+            { '\u00E4', "ae" }, { '\u00C4', "Ae" }, // a umlaut
+            { '\u00F6', "oe" }, { '\u00D6', "Oe" }, // o umlaut
+            { '\u00FC', "ue" }, { '\u00DC', "Ue" }, // u umlaut
+            { '\u00DF', "ss" }, { '\u1E9E', "SS" }, // sharp s
+            { '\u00E6', "ae" }, { '\u00C6', "Ae" }, // ae ligature
+            { '\u0153', "oe" }, { '\u0152', "Oe" }, // oe ligature
+            { '\u00F8', "oe" }, { '\u00D8', "Oe" }, // o with stroke
+            { '\u0142', "l" }, { '\u0141', "L" },   // l with stroke
+            { '\u0111', "d" }, { '\u0110', "D" }    // d with stroke
+        };
+
         /// <summary>
         /// Methode zur Konvertierung eines Strings in ein Bytearray
         /// </summary>
@@ -78,19 +98,48 @@
 
         }
 
+        // Returns what CleanName writes for the character at position i, which is not allowed in a
+        // host name itself: an ASCII spelling, nothing for a combining mark, or a hyphen.
+        private static string SpellChar(string s, int i)
+        {
+            var ch = s[i];
+            string spelling;
+            if (Spellings.TryGetValue(ch, out spelling))
+                return spelling;
+
+            // A diaeresis stored as its own character makes an umlaut of the vowel before it.
+            if (ch == '\u0308' && i > 0 && "aouAOU".IndexOf(s[i - 1]) >= 0)
+                return "e";
+            // Any other combining mark only decorates the character before it.
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                return "";
+
+            // Only letters are decomposed, because Normalize throws on half of a surrogate pair.
+            // The decomposed form starts with the base letter, followed by its marks.
+            if (char.IsLetter(ch))
+            {
+                var baseLetter = ch.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (IsValidDHCPChar(baseLetter))
+                    return baseLetter.ToString();
+            }
+            return "-";
+        }
+
         public static bool CheckBorders(string text)
         {
             var retval = !(text.StartsWith("-") || text.EndsWith("-"));
             return retval;
         }
 
+        // Tests a name as it stands: accented letters are refused here, even though CleanName can
+        // spell them in ASCII.
         public static bool CheckName(string text)
         {
             var result = true;
             var newt = text;
             // Length is tested before the empty check, so a null text throws here, while an empty
             // text returns true.
-            if (newt.Length > 63)
+            if (newt.Length > MaxNameLength)
             {
                 return false;
             }
@@ -107,28 +156,24 @@
             }
             return result;
         }
+
+        // Turns any text into a name that CheckName accepts. Allowed characters are kept as they
+        // are, so a name that is already valid comes back unchanged.
         public static string CleanName(string s)
         {
-            if (s.Length > 63)
-                s = s.Remove(63);
+            var b = new StringBuilder();
+            for (var i = 0; i < s.Length && b.Length < MaxNameLength; i++)
+            {
+                if (IsValidDHCPChar(s[i]))
+                    b.Append(s[i]);
+                else
+                    b.Append(SpellChar(s, i));
+            }
+            // A spelling can be longer than the character it stands for, so the limit is applied to
+            // the result and not to the input.
+            if (b.Length > MaxNameLength)
+                b.Length = MaxNameLength;
 
-            var b = new StringBuilder();
-            if (CheckName(s) == false)
-            {
-                for (var i = 0; i < s.Length; i++)
-                {
-                    var ch = Convert.ToChar(s.Substring(i, 1));
-                    if (IsValidDHCPChar(ch))
-                        b.Append(ch);
-                    else
-                        b.Append("-");
-                }
-
-            }
-            else
-            {
-                b.Append(s);
-            }
             // Strips hyphens from both ends until none remain there; for "my_gate!" the loop above
             // gives "my-gate-" and this step leaves "my-gate".
             while (!CheckBorders(b.ToString()))
@@ -138,8 +183,8 @@
                 if (b.ToString().EndsWith("-"))
                     b.Remove(b.Length - 1, 1);
             }
-            // A name that was empty, or made only of invalid characters and hyphens, ends up empty
-            // and is replaced by the fixed default.
+            // A name that was empty, or made only of hyphens and characters without an ASCII
+            // spelling, ends up empty and is replaced by the fixed default.
             if (b.ToString().Length == 0)
                 return "DMX-Gate4";
             return b.ToString();
